The semi-annual packing of invoice entries ignores the month in which the business year begins. The constructor accepts that month, but the halves are always January to June and July to December. A company whose year begins in April gets packed entries that mix two business years and carry booking dates in the middle of a half.

The halves, their order and the booking date on each packed entry should follow the configured business year. A January start must give exactly today's result, and so must a value that is not a month from 1 to 12.

The constructor takes businessYearBeginnMonth and does nothing with it except pass it to the base. The grouping derives its half from the calendar alone: Year comes from BuchungsDatum, and Period is 1 when the month is at most 6 and 2 otherwise. The date of the packed entry is fixed in the same way, June 30 for Period 1 and December 31 for Period 2. So the option exists in the signature and has no effect on which half an invoice lands in.

That matters because the month really is supplied. The code that picks a packer by pack level hands its own businessYearBeginnMonth to this class for the semi-annual level. Anyone who sets a start month other than January can reasonably expect half-yearly condensing to respect it, and this class says only in its comments that it does not.

Take a business year that begins in April, with two invoices that agree in accounts, cost centre, VAT and currency, one booked on 10 February 2023 and one on 15 May 2023. Under the present lines both have Year 2023 and Period 1, so they collapse into one entry dated 30 June 2023. Yet February closes one business year and May belongs to the next. The sum therefore spans a year boundary, and the single date cannot be right for both parts.

The opposite error occurs too. Invoices from 15 May and 10 August 2023 both belong to the April to September half, but today they get Period 1 and Period 2 and become two entries, dated 30 June and 31 December. The second date is even outside the half in which the August invoice was booked.

What I need is one value per invoice that identifies its half unambiguously, sorts correctly and yields the booking date. The last day of the half does all three. I group by that date in place of Year and Period, order by it, and assign it straight to BuchungsDatum. The remaining seven key values stay in the key, so the booking combinations are separated as before, with eight key values where there were nine.

I considered keeping Year and Period and merely shifting the month before comparing it with 6. That would need a business year number as well, because a half can run from one calendar year into the next, and the date would then have to be rebuilt from the two numbers with its own year correction. That puts the same calendar rule in two places which could drift apart. With a single end date there is one calculation, and the group and its date cannot disagree.

The calculation counts how far the month lies into its half: month minus first month, plus 12, modulo 6. Adding 12 matters because C# keeps the sign of a negative remainder, and February minus April would otherwise go below zero. From the first day of the invoice's month I then move forward by 5 minus that count to reach the final month of the half, and take its last day. For April, February gives 10 modulo 6, which is 4, so one month forward and 31 March 2023. May gives 1, so four months forward and 30 September 2023. August gives 4 and also ends on 30 September 2023, so it joins May.

With January as first month the result has to equal today's, and it does. May gives 16 modulo 6, which is 4, and ends on 30 June. September gives 20 modulo 6, which is 2, and ends on 31 December of the same year. Sorting by those end dates is the same as sorting by year and then by period, and OrderBy remains stable, so groups in the same half keep the order in which GroupBy met them. A July start also produces the calendar halves, since its boundaries are the same two months. Callers with any other valid month will see different groups, sums and dates, which is the purpose of the change.

Two date details deserve care. A half may end in the following calendar year: with an April start, an invoice from November 2023 ends on 31 March 2024, and AddMonths carries the year over without special handling. A half may also end in February, for example with a September start, so I ask DaysInMonth for the last day and leap years come out as the 29th. Building the end from year, month and day also drops any time of day, which must not be part of the key, or invoices from the same half would fall into separate groups.

The parameter is a plain int, so a caller can pass 0 or 14. Today such a value has no influence on the grouping here. Feeding it into the remainder would shift the boundaries to something nobody asked for. Throwing would be stricter, but it could break a caller that passes 0 for an unset option and gets calendar halves now. I therefore fall back to January for anything outside 1 to 12. The base still receives the value exactly as passed, and whether it makes its own check is not something I rely on.

I keep the chosen month in a private readonly field of this class. The base probably holds the raw number as well, but I want the value after the fallback, and only the half-year rule needs it. Because it is readonly, the deferred query sees the same month however often it is enumerated. The comments that speak of calendar months, nine key values and the fixed June and December dates would become false, so they have to be brought into line along with the code.

A test should pin the April case with invoices from February, May and August 2023: two packed entries, dated 31 March and 30 September in that order, the second carrying the sum of May and August. A November 2023 and February 2024 pair should become one entry dated 31 March 2024. A September start with an invoice in February 2024 should give 29 February. Finally, the default, 1, 7 and 0 should all yield 30 June and 31 December, which guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
- * Condenses invoice entries into one packed entry per calendar half-year and booking combination.
- * GetPackedEntries keeps only Invoice entries and groups them by year, half (months 1–6 or 7–12),
- * accounts, cost centre, VAT fields and currency. It orders the groups by year and half and builds
+ * Condenses invoice entries into one packed entry per business half-year and booking combination.
+ * The halves begin in the first month of the business year and six months later; with January as
+ * the first month they are the calendar halves (months 1–6 and 7–12).
+ * GetPackedEntries keeps only Invoice entries and groups them by the half-year they fall in,
+ * accounts, cost centre, VAT fields and currency. It orders the groups by half-year and builds
  * one PackedInvoiceEntry per group. Each packed entry sums the group's amounts, is dated on the
  * last day of its half and keeps its source entries. The journal passed to the constructor
  * supplies the document number and feeds the entry text of every packed entry.
@@ -15,13 +17,20 @@
 {
     public sealed class InvoiceEntryPackerSemiAnnually : InvoiceEntryPacker
     {
+        // First month of the business year, always 1 to 12; the second half begins six months later.
+        private readonly int halfYearFirstMonth;
+
         /// <summary>
-        /// businessYearBeginnMonth is only handed on to the base here; the half-year grouping below
-        /// works on the calendar months of BuchungsDatum.
+        /// businessYearBeginnMonth is handed on to the base and also sets where the two halves of
+        /// the grouping below begin: in that month and six months later. A value outside 1 to 12
+        /// gives the calendar halves, just like the default of January.
         /// </summary>
         public InvoiceEntryPackerSemiAnnually(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal, int businessYearBeginnMonth = 1) :
             base(unpackedEntries, journal, businessYearBeginnMonth)
         {
+            halfYearFirstMonth = businessYearBeginnMonth >= 1 && businessYearBeginnMonth <= 12
+                                     ? businessYearBeginnMonth
+                                     : 1;
         }
 
         /// <summary>
@@ -34,27 +43,19 @@
             var packedEntries = Enumerable.Empty<PackedInvoiceEntry>
                 ();
 
-            // Entries share a group only when all nine key values match, since anonymous-type keys
-            // compare by value; e.g. invoices booked in months 2 and 5 of one year with equal
-            // accounts, cost centre, VAT and currency form one Period 1 group, while one booked in
-            // month 7 forms a separate Period 2 group. Groups are then sorted by year and half,
-            // and groups within the same half keep the order in which GroupBy first met them,
-            // because OrderBy is stable.
+            // Entries share a group only when all eight key values match, since anonymous-type keys
+            // compare by value; e.g. with a business year from January, invoices booked in months 2
+            // and 5 of one year with equal accounts, cost centre, VAT and currency form one group,
+            // while one booked in month 7 forms a separate group. With a business year from April,
+            // months 5 and 7 belong together and month 2 closes the year before. Groups are then
+            // sorted by the end of their half, and groups within the same half keep the order in
+            // which GroupBy first met them, because OrderBy is stable.
             packedEntries =
                 UnpackedEntries.Where(x => x.EntryTyp == Contracts.Finance.DTO.EntryType.Invoice)
                                .GroupBy(e => new
                                {
-                                   Year
-                                   = e
-                                       .BuchungsDatum
-                                       .Year,
-                                   Period
-                                   = e
-                                       .BuchungsDatum
-                                       .Month
-                                       <= 6
-                                           ? 1
-                                           : 2,
+                                   HalfYearEnd
+                                   = GetHalfYearEnd(e.BuchungsDatum),
                                    e
                                        .SollKonto,
                                    e
@@ -71,9 +72,7 @@
                                        .Waehrung
                                })
                                .OrderBy(g => g.Key
-                                              .Year)
-                               .ThenBy(g => g.Key
-                                             .Period)
+                                              .HalfYearEnd)
                                .Select(g =>
                                {
                                    // Each group becomes one packed entry, and the key values are
@@ -100,11 +99,10 @@
                                                 =>
                                                     x
                                                         .Betrag);
-                                   // Period 1 is dated June 30 and period 2 December 31 of the
-                                   // group's year, so an entry from month 9 ends up dated December
-                                   // 31.
-                                   e.BuchungsDatum = g.Key.Period == 1 ? new System.DateTime(g.Key.Year, 6, 30)
-                                                                       : new System.DateTime(g.Key.Year, 12, 31);
+                                   // The entry is dated on the last day of its half, so an entry
+                                   // from month 9 ends up dated December 31 when the business year
+                                   // begins in January, and September 30 when it begins in April.
+                                   e.BuchungsDatum = g.Key.HalfYearEnd;
                                    // Buchungstext1 takes the shared invoice text from EntryText,
                                    // while Buchungstext2 marks the line as half-yearly condensed.
                                    e.Buchungstext1
@@ -210,5 +208,20 @@
             // Nothing has run yet; the query executes when the caller enumerates it.
             return packedEntries;
         }
+
+        /// <summary>
+        /// Returns the last day of the business half-year that the date falls in, without a time of
+        /// day. That day can lie in the calendar year after the date.
+        /// </summary>
+        private System.DateTime GetHalfYearEnd(System.DateTime date)
+        {
+            // Adding 12 keeps the remainder from going negative for months before the first month.
+            int monthsIntoHalf = (date.Month - halfYearFirstMonth + 12) % 6;
+            System.DateTime lastMonth = new System.DateTime(date.Year, date.Month, 1).AddMonths(5 - monthsIntoHalf);
+
+            return new System.DateTime(lastMonth.Year,
+                                       lastMonth.Month,
+                                       System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
     }
 }
